The progress dialog's three thread-switching update paths each build a hand-declared delegate and pack their arguments into an object array before calling Invoke. The compiler cannot check those arguments, and because every failure is swallowed, a mismatch would only show up as a dialog that silently stops updating. The marshalling should be type-checked and shorter, with behaviour unchanged.

Three methods, ExportWorkerStatus, Progress and ShowOrClose, each start with the same pattern. When InvokeRequired is true, they create an instance of a private delegate type (DWorkForBoolen or DReportProgress) that points back at the method itself. They then call this.Invoke with that delegate and a new object[] holding the arguments. The two delegate types exist only for this purpose. The real cost is the object array. Invoke with a Delegate and object[] binds the arguments at runtime, so a wrong count or type compiles cleanly and fails only when a worker thread calls in. Each of these methods wraps everything in a catch-all that ignores exceptions. Such a mistake would therefore never surface. The bar and label would just stop moving.

I want a lambda wrapped in new Action that calls the same method with the same captured arguments, for example this.Invoke(new Action(() => Progress(progress, total, msg))). The call is then checked by the compiler like any other method call. The delegate declarations go away, and each branch becomes a single statement. One option is a shared helper that takes an Action and returns whether it marshalled. It would save a line per method, but the if/else in each method reads fine as it is, and a helper adds indirection for little gain. Control.Invoke accepts any Delegate, so new Action is enough and works on every framework version the file could target. Action is already used in this class for EExportCancel, so no new import is needed.

The behaviour has to stay identical. Invoke still blocks the worker until the UI-thread call returns. The comment in ExportWorkerStatus promises that the same argument is sent back and that the caller waits, and that comment stays true. If the form is already closed or disposed, Invoke still throws, and the surrounding try/catch still swallows it. The else branches are untouched, so the UI-thread work is unchanged. The Chinese comment that names DWorkForBoolen becomes wrong and needs rewording in both places it appears. The "用invoke执行" comment in Progress still fits. Callers subscribe Progress as an Action<int, int, string> and ExportWorkerCompleted through events. The public signatures do not change, so those subscriptions compile as before.

Take Progress(37, 200, "") called from a worker thread. Today the arguments are boxed into { 37, 200, "" } and bound at runtime, and on the UI thread the label becomes "18.5%". After the change the closure captures 37, 200 and "", and the result is the same "18.5%". ShowOrClose(false) from a worker still closes the window on the UI thread. ExportWorkerStatus(true) still re-enters with true, sets IsCompleted, and then drives Progress to Maximum of Maximum, which closes the form.

A test should call Progress, ExportWorkerStatus and ShowOrClose from a background thread on a shown form. It should assert that the label text, the button caption and the form's visibility end up as they do when the same calls are made on the UI thread. It should also check that calling any of them after the form is closed raises nothing to the caller.

@@ -134,13 +134,8 @@
                 // thread.
                 if (this.InvokeRequired)
                 {//这个代表，如果是从其它线程过来的调用，则为true 
-                 //为true的话，就让他执行DWorkForBoolen这个delegate
-                    DWorkForBoolen dWorkForBoolen =
-                        new DWorkForBoolen(ExportWorkerStatus);
-
-                    //用invoke执行
-                    this.Invoke(dWorkForBoolen,
-                        new object[] { isCompleted });
+                 //为true的话，就把同样的调用用invoke送回UI线程执行
+                    this.Invoke(new Action(() => ExportWorkerStatus(isCompleted)));
                 }
                 else
                 {
@@ -177,12 +172,8 @@
             {
                 if (this.InvokeRequired)
                 {
-                    DReportProgress dReportProgress =
-                        new DReportProgress(Progress);
-
                     //用invoke执行
-                    this.Invoke(dReportProgress,
-                        new object[] { progress, total, msg });
+                    this.Invoke(new Action(() => Progress(progress, total, msg)));
                 }
                 else
                 {
@@ -228,12 +219,8 @@
             {
                 if (this.InvokeRequired)
                 {//这个代表，如果是从其它线程过来的调用，则为true 
-                 //为true的话，就让他执行DWorkForBoolen这个delegate
-                    DWorkForBoolen dWorkForBoolen =
-                        new DWorkForBoolen(ShowOrClose);
-
-                    this.Invoke(dWorkForBoolen,
-                        new object[] { show });
+                 //为true的话，就把同样的调用用invoke送回UI线程执行
+                    this.Invoke(new Action(() => ShowOrClose(show)));
                 }
                 else
                 {
@@ -255,10 +242,6 @@
         #endregion
 
         #region Methods
-
-        private delegate void DReportProgress(int progress, int total, string msg);
-
-        private delegate void DWorkForBoolen(bool obj);
 
         /// <summary>
         /// Before completion this raises EExportCancel; the window closes in every case.
